The Grand 4 m curtains only snap at their two outer edges, at floor and rail height. A 4 m curtain spans two 2 m wall segments, so there is nothing to catch the wall joint in the middle, and lining it up against standard walls or beside two 2 m curtains is fiddly. Wider curtains should also snap at every 2 m joint across their width, at both floor and rail height.

Today AddSnapPoints always makes exactly four "_snappoint" children, whatever the width: (±w/2, 0) on the floor and (±w/2, h + 0.07) at the rail. The piece description says the curtains snap to wall edges, and wall edges come every 2 m. For the 2x2 and 2x3 sizes the four corners are exactly those edges. For the 4x4 size there are still only four points, at x = ±2, and the edge at x = 0 where two 2 m walls meet has none. The Grand curtain can therefore snap by its ends only, and it cannot line up with a pair of standard curtains hung beside it.

I want the points spaced along the width at 2 m. I take the number of intervals as the width over 2 m, rounded and at least one, and place points evenly from -w/2 to +w/2, at floor height and again at the rail height Build uses for the rod. I considered a third point only when the width is 4, but that would tie the geometry to one entry of Sizes. Deriving it from the width keeps any future size correct. The spacing becomes a named constant next to the method so the 2 m figure appears only once.

Worked through with the current sizes: a 2x2 piece gives one interval, so x = -1 and x = 1 at y = 0 and at y = 2.27. That is the same four points as now, and since I loop heights on the outside and x on the inside, they also come in the same order. A 4x4 piece gives two intervals, so x = -2, 0 and 2 at y = 0 and at y = 4.27, six points instead of four. The middle x is computed as -2 + 4·1/2, which is exactly 0 in float arithmetic. The Max(1, …) floor means that a hypothetical narrower curtain still keeps both end points instead of collapsing to a single one. The existing handling stays per point: if the "snappoint" tag is missing, the new GameObject is destroyed again, just as before.

Nothing else needs to change. Strip already destroys all children before the geometry and snap points are rebuilt, so a second Register after Shutdown does not pile up extra points. Prefab names, the handshake and the gating are untouched because only child objects are added. The file header says "four snap points", as does the comment above the method, and both have to be reworded so they stay true. The comment about where the top points sit gains the 4x4 example.

A test should build the prefabs and count the children named "_snappoint": four for the 2x2 and 2x3 pieces and six for the 4x4 ones. It should also check that the 4x4 piece has a floor point at local x = 0 and a rail point at (0, 4.27). The existing tests look defs up by prefab name, and that lookup keeps working.

@@ -2,8 +2,9 @@
  * Builds the curtain pieces entirely in code and keeps them on the hammer only while the server
  * allows them. MakeDefs crosses the three sizes with every fabric in CurtainAssets.Fabrics to make
  * Defs. Once the vanilla prefabs exist, Register turns each def into a prefab: it strips it, sets
- * a persistent ZNetView, adds a solid box collider, a free Piece, the Build geometry and four snap
- * points, then hands it to Jotunn and keeps the Piece in Registered. UpdateGate is polled
+ * a persistent ZNetView, adds a solid box collider, a free Piece, the Build geometry and snap
+ * points at both ends and every 2 m wall joint, then hands it to Jotunn and keeps the Piece in
+ * Registered. UpdateGate is polled
  * afterwards and sets each registered piece's m_enabled from the ServerHandshake state, redoing
  * the work only when that state or the force flag changes. Shutdown removes the pieces and clears
  * the flag so Register can run again.
@@ -308,23 +309,27 @@
             log.LogInfo($"Curtains: {Registered.Count} pieces on the hammer ({Category} tab). Collider layer {LayerMask.LayerToName(layer)} trigger=False.");
         }
 
-        // Four snap points: both bottom corners and both rail ends. Dropped again if the "snappoint" tag is missing.
+        // Distance between wall joints; wider curtains get a floor and a rail snap point at each one.
+        private const float SnapSpacing = 2f;
+
+        // Snap points at both bottom corners and both rail ends, plus one pair at every wall joint in
+        // between. Each is dropped again if the "snappoint" tag is missing.
         private static void AddSnapPoints(GameObject prefab, CurtainDef def)
         {
             float w = def.Width, h = def.Height;
+            int steps = Mathf.Max(1, Mathf.RoundToInt(w / SnapSpacing));
             // The top points sit at the rail height Build uses, so a 2x2 piece snaps at x = ±1 on
-            // the floor and at 2.27.
-            foreach (var p in new[]
+            // the floor and at 2.27, and a 4x4 piece at x = -2, 0 and 2 on the floor and at 4.27.
+            foreach (float y in new[] { 0f, h + 0.07f })
             {
-                new Vector3(-0.5f * w, 0f, 0f), new Vector3(0.5f * w, 0f, 0f),
-                new Vector3(-0.5f * w, h + 0.07f, 0f), new Vector3(0.5f * w, h + 0.07f, 0f),
-            })
-            {
-                var sp = new GameObject("_snappoint");
-                sp.transform.SetParent(prefab.transform, false);
-                sp.transform.localPosition = p;
-                try { sp.tag = "snappoint"; }
-                catch (UnityException) { UnityEngine.Object.DestroyImmediate(sp); }
+                for (int i = 0; i <= steps; i++)
+                {
+                    var sp = new GameObject("_snappoint");
+                    sp.transform.SetParent(prefab.transform, false);
+                    sp.transform.localPosition = new Vector3(-0.5f * w + w * i / steps, y, 0f);
+                    try { sp.tag = "snappoint"; }
+                    catch (UnityException) { UnityEngine.Object.DestroyImmediate(sp); }
+                }
             }
         }
 
